A box row can show one borehole's box count beside another borehole's capture dates. When the row is given a different borehole, the count follows but the dates stay with the previous one, which misleads anyone reading the row. The row should always describe a single borehole: on a switch its dates become the new borehole's, or empty if that borehole has no complete range, and listeners never see a mixture. Refreshing dates for the same borehole must still ignore partial ranges, and should announce once rather than twice. Resuming should also re-announce the sort value along with the count.

The row keeps two kinds of state about its borehole. The count is read through the Borehole reference, as the constructor comment implies when it says that BoxCount dereferences it. The capture dates are different: they are copied into the captureDates field, and that copy happens only in UpdateCaptureDates. The constructor calls it once after assigning Borehole, so a freshly built row is consistent. Nothing ties the copy to the reference afterwards.

The setter for Borehole shows the gap. It stores the new value and raises notices for BoxCount, Numerator, SortBy and Borehole, and it never touches captureDates. A caller who assigns a different borehole gets a row whose count comes from the new one and whose dates come from the old one, until someone remembers to call UpdateCaptureDates.

Even remembering is not enough. UpdateCaptureDates returns early when the borehole has no capture dates, or when Latest or Oldest is null. That is a sensible rule while the borehole stays the same, since a half-filled range should not wipe out a good one. After a switch it is the wrong rule, because the range being protected belongs to another borehole.

Take a row built on a borehole with 5 boxes and a range from 3 March to 9 March, then assigned one with 12 boxes and no capture dates. Under the present lines Numerator goes to 12 and CaptureDates stays at 3 to 9 March, and a following UpdateCaptureDates returns without changing that. With the new setter Numerator is 12 and CaptureDates is null, with a notice raised for it. If the second borehole has a complete range from 1 April to 2 April instead, the row holds that range as soon as the assignment finishes.

So I want two distinct operations that share one definition of a complete range. Moving to another borehole takes whatever that borehole offers, including nothing. Refreshing the same borehole accepts only a complete range. The shared part becomes a small private function, CompleteCaptureDatesOf, which returns the dates when both ends are set and null otherwise. The setter uses the answer as it is, while UpdateCaptureDates treats null as a reason to leave things alone.

The obvious smaller fix is to call UpdateCaptureDates from the setter. That handles a new borehole with a full range but still leaves the old dates in place for one without, which is the more misleading case. Clearing the field first and then calling it gets the final value right, but it returns silently when there is nothing complete to take, so the clearing would need a separate notice anyway. Dropping the field and reading the dates straight from the borehole would lose the protection against partial data, so I keep the copy.

Order matters inside the setter. Handlers run synchronously, and one that reacts to BoxCount may well read CaptureDates in the same pass. I therefore settle both the reference and the dates before raising anything. The existing sequence of BoxCount, Numerator, SortBy and finally Borehole stays as it is, with CaptureDates slotted in just before Borehole. Its notice goes out only when the old and new dates differ, because two boreholes with equal ranges give a view nothing new to draw.

UpdateCaptureDates has its own awkwardness. It assigns through the property and then raises the same notice again, and its own comment admits that the setter may already have announced the change. A real change therefore reaches listeners twice, while an equal value reaches them once. Writing the field directly and raising once gives exactly one notice in both cases. I keep the notice for equal values on purpose: the borehole may have altered the same dates object in place, and then a comparison cannot reveal the change. The method stays public with the same signature, and BoreholeDisplayModel calls it on its BoxData, so that call keeps working.

OnResume has a related omission. It re-announces BoxCount and Numerator but not SortBy, although the setter treats all three as moving together. BoreholeFinderViewModel orders by BoxData.SortBy, so a listener tracking the sort value deserves the same notice as one tracking the count. Whether anything listens for it today still has to be checked, but the extra notice is cheap. I put the three notices into one method, OnBoxCountChanged, used by both places so that they cannot drift apart again. Denominator and CaptureDates keep their notices on resume, in the same relative order. OnResume still does not re-read the dates; that remains the job of UpdateCaptureDates.

Null needs a little care. The constructor rejects it, and that check stays because BoxCount still depends on it. The setter does not reject null, and reading dates from a null reference there would introduce a failure at a point where storing the value is harmless today. CompleteCaptureDatesOf therefore accepts null and answers null. A side effect is that UpdateCaptureDates on a row with a null borehole becomes a quiet return where it currently throws, which I consider acceptable. The constructor comment has to stop naming UpdateCaptureDates as a reason for the check, and its separate call goes away because the assignment already takes the dates.

One consequence deserves a thought: CaptureDates can now go from a value back to null. Bound views probably cope, since a row built on a borehole without dates already starts out null, and the field comment says so. BoxMaskData holds a BoxData as its base dependency and probably reads the dates for a comparison, so I would check that it accepts null after a value as well as before one. The field comment and the header comment both describe the old lifetime and need to follow the new one.

Tests should pin the switch first: from a full range to none, to a range with only Latest set, and to another full range, checking CaptureDates each time. A handler that records CaptureDates when BoxCount is announced should already see the new borehole's dates. For the same borehole, a range that loses one end must leave the earlier dates standing, and a completed range must produce exactly one CaptureDates notice. Finally, OnResume should announce SortBy along with BoxCount and Numerator.

@@ -1,8 +1,9 @@
 /*
  * Wraps a BoreholeState as a fraction row that shows only a box count and has no denominator.
- * Setting Borehole raises change notices for every value derived from it. The constructor then
- * copies the borehole's capture dates, and OnResume re-announces the displayed values so bound
- * views read them again.
+ * Setting Borehole moves the whole row to that borehole: its capture dates are taken over first,
+ * and only then are change notices raised, so listeners never see values of two boreholes mixed.
+ * While the borehole stays the same, UpdateCaptureDates picks up a range that was completed
+ * later, and OnResume re-announces the displayed values so bound views read them again.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +19,9 @@
     {
 
         /// <summary>
-        /// Backing value for CaptureDates; it stays null until UpdateCaptureDates finds both a
-        /// latest and an oldest date on the borehole.
+        /// Backing value for CaptureDates; it stays null until the current borehole offers both a
+        /// latest and an oldest date, and becomes null again when the row moves to a borehole
+        /// that does not.
         /// </summary>
         private CaptureDates captureDates;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -53,11 +55,9 @@
         public BoxData(BoreholeState borehole)
         {
 
-            // The null check matters because BoxCount and UpdateCaptureDates dereference Borehole
-            // without guarding it.
+            // The null check matters because BoxCount dereferences Borehole without guarding it.
+            // The setter also takes over the capture dates.
             Borehole = borehole ?? throw new ArgumentNullException(nameof(borehole));
-
-            UpdateCaptureDates();
 
         }
 
@@ -73,10 +73,19 @@
                 {
                     return;
                 }
+                var previousDates = captureDates;
+
+                // Both fields are settled before the first notice, because a handler may read any
+                // property of this row. An incomplete range clears the dates here: the ones held
+                // so far belong to the previous borehole.
                 borehole = value;
-                OnPropertyChanged(nameof(BoxCount));
-                OnPropertyChanged(nameof(Numerator));
-                OnPropertyChanged(nameof(SortBy));
+                captureDates = CompleteCaptureDatesOf(value);
+
+                OnBoxCountChanged();
+                if (!object.Equals(previousDates, captureDates))
+                {
+                    OnPropertyChanged(nameof(CaptureDates));
+                }
                 OnPropertyChanged(nameof(Borehole));
             }
         }
@@ -95,29 +104,52 @@
         }
 
         /// <summary>
-        /// Leaves the current dates untouched unless the borehole has capture dates with both ends
-        /// set, so partial data never replaces an existing range.
+        /// Reads the dates of the current borehole again. Leaves them untouched unless the borehole
+        /// has capture dates with both ends set, so partial data never replaces a range that is
+        /// already held for the same borehole.
         /// </summary>
         public void UpdateCaptureDates()
         {
-            if (Borehole.CaptureDetails?.CaptureDates == null ||
-                Borehole.CaptureDetails.CaptureDates.Latest == null ||
-                Borehole.CaptureDetails.CaptureDates.Oldest == null)
+            var dates = CompleteCaptureDatesOf(Borehole);
+            if (dates == null)
             {
                 return;
             }
 
-            CaptureDates = Borehole.CaptureDetails.CaptureDates;
+            // Announced once, even when the value is equal, because the borehole may have changed
+            // the same dates object in place.
+            captureDates = dates;
+            OnPropertyChanged(nameof(CaptureDates));
+        }
 
-            // Raised again here even when the setter already announced the change, or skipped it
-            // because the value was equal.
-            OnPropertyChanged(nameof(CaptureDates));
+        /// <summary>
+        /// Gives the capture dates of a borehole, or null when there are none or when either end
+        /// of the range is missing.
+        /// </summary>
+        private static CaptureDates CompleteCaptureDatesOf(BoreholeState state)
+        {
+            var dates = state?.CaptureDetails?.CaptureDates;
+            if (dates == null || dates.Latest == null || dates.Oldest == null)
+            {
+                return null;
+            }
+
+            return dates;
+        }
+
+        /// <summary>
+        /// Announces the box count together with every value that is computed from it.
+        /// </summary>
+        private void OnBoxCountChanged()
+        {
+            OnPropertyChanged(nameof(BoxCount));
+            OnPropertyChanged(nameof(Numerator));
+            OnPropertyChanged(nameof(SortBy));
         }
 
         public void OnResume()
         {
-            OnPropertyChanged(nameof(BoxCount));
-            OnPropertyChanged(nameof(Numerator));
+            OnBoxCountChanged();
             OnPropertyChanged(nameof(Denominator));
             OnPropertyChanged(nameof(CaptureDates));
         }
